A list getter can hand out the expression column for one view, or every expression column attached to it, but nothing in between. Code that works with a chosen set of views has to loop by hand and repeat the rule about which attached columns count as expression columns. It should be possible to ask a list getter for the expression columns of several given views at once, in the order of those views, and to ask which of them have no expression column. Columns of other types count as absent. The existing lookups should give the same columns as before.

The header comment describes the two ways in: one column for a single view, or all of them as a NodeListGetterExpressionColumns collection. The collection walks every child link under PropertyColumn__Property and keeps only those whose type is NodeListGetterExpressionColumn, because other column types can sit under the same role. That type test is written directly inside the property's loop, so it serves nobody who starts from views instead of from all the links.

The gap is the middle case. A caller with three views in hand can take the full collection and match it back to the views, or look up each view and deal with absent or foreign columns alone. Either way the caller rebuilds a rule this class already knows. The question of which views have no expression column is harder still, since the collection only says what exists.

I want two public methods that take a sequence of views. NodeListGetterExpressionColumnsFor returns the same collection type the property returns, so whatever consumes one can consume the other. ViewsWithoutExpressionColumn returns the complement as a plain list of views. I considered a single method with an out parameter for the missing views, but most callers probably want only one of the two answers. I also considered filtering the full collection, but that would require mapping columns back to views and would lose the order the caller asked for. A keyed child lookup per view avoids both.

Both methods must agree on what counts as present, so they share one private step that finds the link for a view and yields null unless it is an expression column. The type test itself moves into a small predicate, and the existing property uses it too, which leaves one definition of the rule for the whole collection side. The predicate also rejects null. I expect the child lookup to give null when a view has no column, though that belongs to the node set and still has to be checked; the predicate must not call Is on null in that case. For the property the null test makes no difference to any real link it already accepts or rejects.

Take a getter with an expression column for view A, a column of another type for view B, nothing for view C, and an expression column for view D. Today the property gives the columns for A and D, and it still does. There is no call today that takes C, A and B together. With the new methods, passing C, A, B gives a collection holding only A's column, while the other method gives C and B, in that order. Passing D, A gives D's column first, then A's, whatever order the links are stored in.

Some edges deserve a decision. An empty sequence gives an empty collection and an empty list. A view passed twice yields its column twice, or appears twice among the missing ones; I keep that and state it in the summary, because silently dropping repeats would break the one-to-one reading of input and output, and would depend on how views compare. A null view fails when its Node is read, and I leave that alone, since treating it as a view without a column would hide a caller's mistake.

The count in the Functions region heading goes from one to three and the header comment has to mention the new questions. The existing members keep their names and signatures, so code that obtains a list getter through New or through the rule set is not affected. Tests should pin the C, A, B example for both methods, the reversed D, A order, a repeated view, the empty sequence, and the property still skipping B's column. A useful extra check is that, for any input, the number of columns plus the number of missing views equals the number of views passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TreeNode of the NodeListGetter structure type and gives access to the expression columns
  * attached to it through the PropertyColumn__Property link. A caller can look up one column for a
- * single view, or collect all of them into a NodeListGetterExpressionColumns collection.
+ * single view, collect those of chosen views, ask which views have none, or collect all of them
+ * into a NodeListGetterExpressionColumns collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		}
 		
 		#endregion Constructors
-		#region Functions (1)
+		#region Functions (3)
 		
 		#region NodeListGetterExpressionColumn
 		/// <summary>
@@ -41,6 +42,45 @@
 			return result;
 		}
 		#endregion NodeListGetterExpressionColumn
+		
+		#region NodeListGetterExpressionColumnsFor
+		/// <summary>
+		/// Collects the expression columns of the given views, in the order of the views. A view
+		/// without an expression column adds nothing, and a repeated view repeats its column.
+		/// </summary>
+		public NodeListGetterExpressionColumns NodeListGetterExpressionColumnsFor(IEnumerable<View> views) {
+			List<NodeListGetterExpressionColumn> ListNodeListGetterExpressionColumn = new List<NodeListGetterExpressionColumn>();
+			foreach (View view in views) {
+				WritableNodeSet.LinkNode LinkNode = ExpressionColumnLink(view);
+				if (LinkNode != null)
+					ListNodeListGetterExpressionColumn.Add(Norrizo.Ralvivia.TypedRuleSet.NodeListGetterExpressionColumn.New(typedRuleSet, LinkNode));
+			}
+			return new NodeListGetterExpressionColumns(typedRuleSet, ListNodeListGetterExpressionColumn);
+		}
+		#endregion NodeListGetterExpressionColumnsFor
+		
+		#region ViewsWithoutExpressionColumn
+		/// <summary>
+		/// Returns those of the given views that NodeListGetterExpressionColumnsFor skips.
+		/// </summary>
+		public List<View> ViewsWithoutExpressionColumn(IEnumerable<View> views) {
+			List<View> result = new List<View>();
+			foreach (View view in views)
+				if (ExpressionColumnLink(view) == null)
+					result.Add(view);
+			return result;
+		}
+		#endregion ViewsWithoutExpressionColumn
+		
+		// Null when the view has no column here, or only a column of another type.
+		private WritableNodeSet.LinkNode ExpressionColumnLink(View view) {
+			WritableNodeSet.LinkNode LinkNode = Node.Child(typedRuleSet.Structure.PropertyColumn__Property, new WritableNodeSet.Node[] { view.Node});
+			return IsExpressionColumn(LinkNode) ? LinkNode : null;
+		}
+		
+		private bool IsExpressionColumn(WritableNodeSet.LinkNode linkNode) {
+			return linkNode != null && linkNode.Is(typedRuleSet.Structure.NodeListGetterExpressionColumn);
+		}
 		#endregion Functions
 		#region Properties (1)
 		
@@ -52,7 +92,7 @@
 				// types under the same role are skipped. If no children match, the collection is
 				// empty.
 				foreach (WritableNodeSet.LinkNode LinkNode in Node.Children(typedRuleSet.Structure.PropertyColumn__Property))
-					if (LinkNode.Is(typedRuleSet.Structure.NodeListGetterExpressionColumn))
+					if (IsExpressionColumn(LinkNode))
 						ListNodeListGetterExpressionColumn.Add(Norrizo.Ralvivia.TypedRuleSet.NodeListGetterExpressionColumn.New(typedRuleSet, LinkNode));
 				NodeListGetterExpressionColumns result = new NodeListGetterExpressionColumns(typedRuleSet, ListNodeListGetterExpressionColumn);
 				return result;
